The table designer's cell list can only find a grid cell by its top-left position. Asking for any other row or column inside a merged cell gives nothing, as if that spot were empty. Designer code needs a way to ask which cell occupies a given row and column, spans included. Existing lookups must keep answering exactly as they do now.

The lookup by row and column compares `FirstRow` and `FirstColumn` for equality, so it recognises a cell only by its starting corner. Its own comment says so: a cell spanning columns 1 to 3 of row 2 answers to (2, 1) but not to (2, 2). That suits code that walks starting corners, but a null answer cannot tell an empty position from one that sits under a merged cell. Anything that begins with an arbitrary position has no way to reach the merged cell from this list.

I don't want to loosen `GetCell` itself. The designer exposes a row and column lookup of the same name and probably forwards to this one, and some code may rely on null meaning that no cell starts there. A separate method, `GetCoveringCell`, keeps that contract intact and says at the call site which question is being asked. The comment on `GetCell` gains a pointer to it, since that is where someone will first notice the limitation.

The span has to come from somewhere. The lookup by row and column uses the grid cell only for its first row and column, while `RowSpan` and `ColSpan` belong to the table cell passed to `Add`, which doesn't remember it. I'll have `Add` keep the table cell against the grid cell it produced. An unusable cell yields a null grid cell, which can't be a dictionary key, so it is skipped there, while the null is still stored in the list and the `TableCellDesigner` is still registered as before. The designer creates a new `TableCells` for itself, so the dictionary lives only as long as its list. Even if an entry outlived its grid cell, the search walks the list and not the dictionary, so it could not be returned.

Take the cell at row 2, column 1 with a `ColSpan` of 3 and a `RowSpan` of 1. `GetCell(2, 3)` returns null today and still will. `GetCoveringCell(2, 3)` returns that cell, because 3 is at least 1 and below 1 + 3. `GetCoveringCell(2, 4)` returns null because the upper bound is exclusive, and `GetCoveringCell(3, 2)` returns null because the cell is only one row high. When some cell starts exactly at the requested position, it wins over another whose span merely reaches there, so the new method never contradicts a non-null answer from `GetCell`.

The span is read from the table cell at lookup time, while the starting corner comes from the grid cell. If a span changes before the list is rebuilt, the answer follows the new span; whether that moment ever matters to a caller still has to be checked. A test should pin down the corner, the last covered column, the first column past it, a cell spanning several rows, and a list holding a null entry. It should also assert that `GetCell(2, 2)` stays null for the example cell.

@@ -55,6 +55,9 @@
         private sealed class TableCells : GrapeCity.ActiveReports.Design.Win.Internal.ItemListBase
         {
             private readonly TableDesigner _parent;
+            // Source table cell of each grid cell, kept for its row and column spans.
+            private readonly System.Collections.Generic.Dictionary<GrapeCity.ActiveReports.Design.Win.Internal.GridCell, TableCell> _tableCells =
+                new System.Collections.Generic.Dictionary<GrapeCity.ActiveReports.Design.Win.Internal.GridCell, TableCell>();
 
             public TableCells(TableDesigner designer)
             {
@@ -71,7 +74,10 @@
             {
                 // Filled by CreateGridCell and left null whenever that method returns null.
                 TableCellDesigner tableCellDesigner;
-                Add(CreateGridCell(cell, rowIdx, colIdx, out tableCellDesigner));
+                var gridCell = CreateGridCell(cell, rowIdx, colIdx, out tableCellDesigner);
+                if (gridCell != null)
+                    _tableCells[gridCell] = cell;
+                Add(gridCell);
                 _parent.InternalDesigner.Cells.Add(tableCellDesigner);
             }
 
@@ -114,7 +120,8 @@
 
             /// <summary>
             /// Matches only a cell's first row and first column. A cell spanning columns 1 to 3 of
-            /// row 2 is found by (2, 1) but not by (2, 2), which returns null.
+            /// row 2 is found by (2, 1) but not by (2, 2), which returns null. Use GetCoveringCell
+            /// to take spans into account.
             /// </summary>
             public GrapeCity.ActiveReports.Design.Win.Internal.GridCell GetCell(int row, int column)
             {
@@ -122,6 +129,29 @@
                     if (cell != null)
                         if (cell.FirstRow == row && cell.FirstColumn == column)
                             return cell;
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the cell that occupies the position, including positions it only spans. A cell
+            /// that starts at the position wins over one whose span merely reaches it.
+            /// </summary>
+            public GrapeCity.ActiveReports.Design.Win.Internal.GridCell GetCoveringCell(int row, int column)
+            {
+                var startingCell = GetCell(row, column);
+                if (startingCell != null)
+                    return startingCell;
+
+                foreach (var cell in this)
+                {
+                    TableCell tableCell;
+                    if (cell == null || !_tableCells.TryGetValue(cell, out tableCell))
+                        continue;
+
+                    if (row >= cell.FirstRow && row < cell.FirstRow + tableCell.RowSpan &&
+                        column >= cell.FirstColumn && column < cell.FirstColumn + tableCell.ColSpan)
+                        return cell;
+                }
                 return null;
             }
 
